Removing a layer from the map only half removes it. Clicks and copy-filter requests from it are still handled, so a layer that is removed and added again answers twice. Its graphics stay in the manager's selection. During the add lock it leaves locked, and adding it back throws. Taking it straight out of ObjectLayers leaves even more behind.

Make removal complete by either route: no leftover handlers, edit IDs or selection, and the pre-lock edit state given back. The all-layers checkboxes should also refresh whenever a layer is added or removed.

AddMultiLayer and RemoveMultiLayer ought to mirror each other, and they do not. Adding hooks PropertyChanged, ZoomToFilterRequest, CopyFilterRequest, and two mouse events on each of the features and labels layers. Removing takes off PropertyChanged and ZoomToFilterRequest, plus the InitializationFailed handler. CopyFilterRequest and all four mouse subscriptions survive, so the manager keeps listening to a layer it no longer owns.

The simplest example is a layer that is added, removed and added again. Under the present lines FeaturesLayer.MouseRightButtonUp then holds OnMultiLayerRightClick twice, so one right click is forwarded twice. The project view model subscribes to GraphicRightClick and GraphicLeftClick on the manager, so it would do its work twice for one click. With every handler taken off on removal, the second add leaves exactly one, and one click gives one event.

The add lock has a harder failure. While it is on, AddMultiLayer stores the layer's EditEnabled in _preAddLockEditability, sets EditEnabled to false and sets Locked to true. Removal never touches that dictionary. Take a layer that arrives with EditEnabled true: its entry is true, and it leaves the map with EditEnabled false and Locked true. Adding it back during the same lock reaches _preAddLockEditability.Add with a key that is already there, which throws an ArgumentException after the layer has been inserted. Adding it back after the lock is no better, because nothing in AddMultiLayer clears Locked.

I want removal to hand the layer back as it was before the lock: Locked false, EditEnabled true in that example, and no entry in the dictionary. Re-adding during the lock then records true afresh and locks the layer again. The manager's own PropertyChanged handler has to come off first, otherwise restoring EditEnabled would probably put the layer's IDs back into EditEnabledLayers just as it is leaving.

There is a trap in the dictionary's lifetime. UnlockLayers reads it but leaves its contents in place, so after a lock ends the old values are still there. If removal simply looked a layer up, a layer the user had changed since the unlock would be reset to a stale value. Clearing the dictionary at the end of UnlockLayers solves this, and it also stops the manager holding references to layers from a finished lock. I prefer that to testing AddLockEnabled on removal, because then the presence of an entry alone means that there is something to restore.

Selection is the next leftover. RemoveMultiLayer never looks at SelectedGraphics, so graphics from the removed layer can stay in the manager's list, and SelectedPartChanged is not raised. Suppose the current list holds two graphics from the departing layer and another layer still has one selected. Today the list still holds the two afterwards. I want it to hold the one that remains, with SelectedPartChanged raised for it. If nothing remains selected, the list becomes empty and the event carries null.

OnPropertyChanged already gathers the selected graphics of all layers when one layer's selection becomes empty, so the same gathering serves here and I share it. I share only that query, not the assignment after it, because the existing branch assigns SelectedGraphics only when the count is above zero, and I do not want extra notifications there. The removal path assigns in every case, since an empty result has to replace the stale list. If none of the departing layer's graphics are in the current selection, nothing is reassigned and no event goes out.

EditEnabledLayers is cleaned today only when the features ID is listed. Should a labels ID ever be listed alone, it would stay behind, and the edits tracker gives this very collection to its editor as the layer IDs. Removing both IDs without the check costs nothing, because Remove on a collection ignores an item that is not there.

The second route is removal directly on ObjectLayers. OnObjectLayersCollectionChanged takes the two layers off the native map and does nothing else: handlers, edit IDs and cached totals are all left. Rather than repeat the clean-up in both places, I put it in one method that the collection handler calls for every removed item. RemoveMultiLayer then only has to take the layer out of the list, and the handler runs before that call returns. When Remove returns false, the multilayer was not in the list, so RemoveMultiLayer releases it itself.

The alternative is to leave the handler alone and just add the missing unsubscriptions to RemoveMultiLayer. That is shorter, but it keeps two different meanings of removal, and the direct route would still leave a live PropertyChanged handler feeding the manager. Having the handler call RemoveMultiLayer is tempting too, but that method goes on to deal with parentLayer, which probably leads to further removals from the same list. ObservableCollection throws when it is modified during its own change notification with more than one subscriber, and a bound view is a second subscriber. So whatever follows for parentLayer stays in RemoveMultiLayer, and a direct removal does not get it, just as now.

Some events now go out while the collection is still announcing its change, including the totals and SelectedPartChanged. Property bindings cope with that. A SelectedPartChanged subscriber that itself alters ObjectLayers would not, and that still has to be checked among the listeners, though it seems an unlikely thing for one to do. The departing layer is already out of ObjectLayers at that point, so recomputed totals and the gathered selection do not include it.

The summary flags have a related gap. AddMultiLayer and RemoveMultiLayer announce TotalGraphics and TotalVisibleGraphics, but not AllLayersVisible, AllLabelsVisible or AllLayersSelectable. If one visible and one hidden layer are present and the hidden one is removed, AllLayersVisible goes from null to true with no notification, and a bound checkbox stays indeterminate. Both additions and removals change these answers, so one shared method clears the two caches and announces all five properties for both.

In AddMultiLayer the mouse events move up beside the other subscriptions, still ahead of LoadSettings, so changes made while settings load reach OnPropertyChanged as before. The null test on featuresLayer goes, since the method has already used multiLayer.FeaturesLayer by then. The InitializationFailed subscription stays where it is, before the layer is inserted, and only its removal joins the others. Two comments need mending: the one saying that a second add during the lock throws, which now holds only without a removal in between, and the one listing what resets the visible total.

Tests should remove and re-add a layer and count one GraphicRightClick for each click; remove a recorded layer during the lock, check Locked and EditEnabled, and add it back without an exception; and change EditEnabled after an unlock, then remove the layer and see the new value kept. They should also remove a layer with selected graphics by both routes and check SelectedGraphics, the SelectedPartChanged argument and EditEnabledLayers. A last one should collect PropertyChanged names on add and on remove and expect the three flags among them.

@@ -356,7 +356,7 @@
 
 		public int? TotalVisibleGraphics
 		{
-			// Reset by AddMultiLayer, RemoveMultiLayer, and by VisibleGraphics or FeaturesVisible
+			// Reset when layers are added or removed, and by VisibleGraphics or FeaturesVisible
 			// changes.
 			get { return _totalVisible ?? (_totalVisible = ObjectLayers.Sum(layer => layer.TotalVisibleGraphics)); }
 		}
@@ -406,15 +406,13 @@
 			// Inserts into both the map collection and ObjectLayers before the event hooks below.
 			InsertMultiLayer(multiLayer);
 
-			multiLayer.PropertyChanged += OnPropertyChanged;
-			multiLayer.ZoomToFilterRequest += OnZoomToFilterRequest;
-			multiLayer.CopyFilterRequest += OnCopyFilterRequest;
+			AttachLayerHandlers(multiLayer);
 
 			if (AddLockEnabled)
 			{
 				// Records the edit state the layer arrived with so UnlockLayers can restore it.
 				// Dictionary.Add throws if the same MultiLayer is added twice while the lock is
-				// on.
+				// on without being removed in between.
 				_preAddLockEditability.Add(multiLayer, multiLayer.EditEnabled);
 				multiLayer.EditEnabled = false;
 				multiLayer.Locked = true;
@@ -430,27 +428,11 @@
 				}
 			}
 
-			GraphicsLayer featuresLayer = multiLayer.FeaturesLayer;
-			if (featuresLayer != null)
-			{
-				featuresLayer.MouseRightButtonUp += OnMultiLayerRightClick;
-				featuresLayer.MouseLeftButtonDown += OnMouseDown;
-			}
-
-			multiLayer.LabelsLayer.MouseRightButtonUp += OnMultiLayerRightClick;
-			multiLayer.LabelsLayer.MouseLeftButtonDown += OnMouseDown;
-
 			// Settings are loaded after the handlers are attached, so changes made while loading
 			// reach OnPropertyChanged.
 			multiLayer.LoadSettings(_storage);
 
-			// New layers change both totals, so both caches are cleared and both properties are
-			// announced.
-			_totalVisible = null;
-			_totalGraphics = null;
-			
-			RaisePropertyChanged(HelperMethods.GetPropertyName(() => TotalGraphics));
-			RaisePropertyChanged(HelperMethods.GetPropertyName(() => TotalVisibleGraphics));
+			AnnounceLayerSetChanged();
 		}
 
 		public void DisableAddLock()
@@ -640,10 +622,6 @@
 		{
 			if (multiLayer == null) throw new ArgumentNullException("multiLayer");
 
-			// Detached before removal so a later failure event from this layer is not handled
-			// again.
-			multiLayer.FeaturesLayer.InitializationFailed -= OnLayerInitializationFailed;
-
 			// Both layers are checked before removal, so a multilayer only partly on the map is
 			// still removed cleanly.
 			if (_mapLayers.Contains(multiLayer.FeaturesLayer))
@@ -655,25 +633,11 @@
 				_mapLayers.Remove(multiLayer.LabelsLayer);
 			}
 
-			// The event handlers and cached totals are touched only when the multilayer was
-			// actually in ObjectLayers.
-			if (_objectLayers.Contains(multiLayer))
-			{
-				_objectLayers.Remove(multiLayer);
-				multiLayer.PropertyChanged -= OnPropertyChanged;
-				multiLayer.ZoomToFilterRequest -= OnZoomToFilterRequest;
-				_totalVisible = null;
-				_totalGraphics = null;
-				RaisePropertyChanged(HelperMethods.GetPropertyName(() => TotalGraphics));
-				RaisePropertyChanged(HelperMethods.GetPropertyName(() => TotalVisibleGraphics));
-			}
-
-			// Both IDs are removed when the features ID is listed, since they are normally added
-			// together.
-			if (EditEnabledLayers.Contains(multiLayer.FeaturesLayer.ID))
-			{
-				EditEnabledLayers.Remove(multiLayer.FeaturesLayer.ID);
-				EditEnabledLayers.Remove(multiLayer.LabelsLayer.ID);
+			// Taking the multilayer out of ObjectLayers releases it through
+			// OnObjectLayersCollectionChanged. One that was not in the list is released here.
+			if (!_objectLayers.Remove(multiLayer))
+			{
+				ReleaseMultiLayer(multiLayer);
 			}
 
 			var parentLayer = multiLayer.FeaturesLayer as SpatialFeatureLayer;
@@ -1008,7 +972,9 @@
 					{
 						_map.GetNativeMap().Layers.Remove(oldMultilayer.FeaturesLayer);
 						_map.GetNativeMap().Layers.Remove(oldMultilayer.LabelsLayer);
+						ReleaseMultiLayer(oldMultilayer);
 					}
+					AnnounceLayerSetChanged();
 					break;
 			}
 		}
@@ -1026,9 +992,7 @@
 					//because in DeselectGraphic, we clear SelectedGraphics
 					if (SelectedPartChanged != null && SelectedGraphics.Count == 0)
 					{
-						var selGraphics =
-							ObjectLayers.Where(layer => layer.SelectedGraphics != null).SelectMany(
-								layer => layer.SelectedGraphics).ToList();
+						List<Graphic> selGraphics = CollectSelectedGraphics();
 						if (selGraphics.Count > 0)
 						{
 							SelectedGraphics = selGraphics;
@@ -1143,6 +1107,100 @@
 					layer.EditEnabled = _preAddLockEditability[layer];
 				}
 			}
+
+			// The saved states are spent; keeping them would let a later removal restore an
+			// outdated value.
+			_preAddLockEditability.Clear();
+		}
+
+		private void AttachLayerHandlers(MultiLayer multiLayer)
+		{
+			multiLayer.PropertyChanged += OnPropertyChanged;
+			multiLayer.ZoomToFilterRequest += OnZoomToFilterRequest;
+			multiLayer.CopyFilterRequest += OnCopyFilterRequest;
+
+			GraphicsLayer featuresLayer = multiLayer.FeaturesLayer;
+			featuresLayer.MouseRightButtonUp += OnMultiLayerRightClick;
+			featuresLayer.MouseLeftButtonDown += OnMouseDown;
+
+			multiLayer.LabelsLayer.MouseRightButtonUp += OnMultiLayerRightClick;
+			multiLayer.LabelsLayer.MouseLeftButtonDown += OnMouseDown;
+		}
+
+		/// <summary>
+		/// Undoes AttachLayerHandlers and also drops the InitializationFailed handler, which
+		/// AddMultiLayer attaches earlier, before the layer goes on the map.
+		/// </summary>
+		private void DetachLayerHandlers(MultiLayer multiLayer)
+		{
+			multiLayer.FeaturesLayer.InitializationFailed -= OnLayerInitializationFailed;
+
+			multiLayer.PropertyChanged -= OnPropertyChanged;
+			multiLayer.ZoomToFilterRequest -= OnZoomToFilterRequest;
+			multiLayer.CopyFilterRequest -= OnCopyFilterRequest;
+
+			GraphicsLayer featuresLayer = multiLayer.FeaturesLayer;
+			featuresLayer.MouseRightButtonUp -= OnMultiLayerRightClick;
+			featuresLayer.MouseLeftButtonDown -= OnMouseDown;
+
+			multiLayer.LabelsLayer.MouseRightButtonUp -= OnMultiLayerRightClick;
+			multiLayer.LabelsLayer.MouseLeftButtonDown -= OnMouseDown;
+		}
+
+		/// <summary>
+		/// Clears everything the manager holds about a multilayer that has left ObjectLayers.
+		/// </summary>
+		private void ReleaseMultiLayer(MultiLayer multiLayer)
+		{
+			// Detached first, so restoring the edit state below does not list the IDs again.
+			DetachLayerHandlers(multiLayer);
+
+			EditEnabledLayers.Remove(multiLayer.FeaturesLayer.ID);
+			EditEnabledLayers.Remove(multiLayer.LabelsLayer.ID);
+
+			RestorePreLockState(multiLayer);
+			DropFromSelection(multiLayer);
+		}
+
+		private void RestorePreLockState(MultiLayer multiLayer)
+		{
+			// An entry exists only while the add lock is on.
+			bool editEnabled;
+			if (_preAddLockEditability == null || !_preAddLockEditability.TryGetValue(multiLayer, out editEnabled)) return;
+
+			_preAddLockEditability.Remove(multiLayer);
+			multiLayer.Locked = false;
+			multiLayer.EditEnabled = editEnabled;
+		}
+
+		private void DropFromSelection(MultiLayer multiLayer)
+		{
+			if (SelectedGraphics == null || multiLayer.SelectedGraphics == null) return;
+			if (!SelectedGraphics.Any(graphic => multiLayer.SelectedGraphics.Contains(graphic))) return;
+
+			// What the remaining layers have selected takes over, possibly nothing.
+			SelectedGraphics = CollectSelectedGraphics();
+			SelectedPartChanged(SelectedGraphics.FirstOrDefault());
+		}
+
+		private List<Graphic> CollectSelectedGraphics()
+		{
+			return ObjectLayers.Where(layer => layer.SelectedGraphics != null)
+				.SelectMany(layer => layer.SelectedGraphics)
+				.ToList();
+		}
+
+		private void AnnounceLayerSetChanged()
+		{
+			// A different set of layers changes both totals and can change every tri-state flag.
+			_totalVisible = null;
+			_totalGraphics = null;
+
+			RaisePropertyChanged(HelperMethods.GetPropertyName(() => TotalGraphics));
+			RaisePropertyChanged(HelperMethods.GetPropertyName(() => TotalVisibleGraphics));
+			RaisePropertyChanged("AllLayersVisible");
+			RaisePropertyChanged("AllLabelsVisible");
+			RaisePropertyChanged("AllLayersSelectable");
 		}
 
 		#endregion Helpers
